The processing message grid has room for only five messages, and it gives a full row to every message, even when the same one arrives several times running. A card read four times in a row can therefore push almost everything else off the screen, including an error the operator has not yet seen. Consecutive messages with the same text and the same level should share one row, and that row should start with how many times the message has arrived. Messages that arrive once, and repeats separated by another message, should look as they do today.

The grid is fed from `dataProcessed`, a queue limited by `NumberToDisplayOnMonitor`, which is 5. `AddData` dequeues while the count is at or above that limit, enqueues whatever it was given and calls `Refresh`. At no point does it compare the new message with what is already on display, so a message that merely repeats the previous one costs a whole slot and evicts the oldest entry.

That matters because five rows is very little history. Suppose A, B and C arrive, then D four times. The first two copies of D fill the queue as A, B, C, D, D. The third drops A and the fourth drops B, so the grid reads D, D, D, D, C from the top. Four rows say the same thing, and if B was an error, it is gone.

The control is used by the part of the program that turns processed card data into a message and a level and hands both to `AddData`. Reading the same card again probably produces the same text, so repeats of this kind are a natural thing to expect here and not a contrived case.

The simplest remedy would be to raise the limit. I don't want that: it only postpones the eviction, and the layout of the grid is probably sized for the present number of rows. Silently ignoring a repeat is no better, because an operator who reads a card again and sees nothing change cannot tell whether the second read got through. Collapsing the repeats while showing a count keeps the history and still gives a visible response.

I only compare with the newest message. Folding a new arrival into an older matching row would force a choice between leaving that row in place, where the newest event is no longer at the top, and moving it up, which hides the order in which things happened. With the consecutive rule, A, B, A still gives three rows, exactly as now, and the promise that the newest message is at the top stays true.

Equality has to cover both text and level. A row has a single colour, taken from its level, so merging an informational message with an error that happens to have the same wording would have to lose one of the two colours. With the level included, "Card 12" as `Info` followed by "Card 12" as `Error` remains two rows. The text comparison is the plain string one on the original message, before line breaks are flattened for display, which is strict and easy to predict.

The count needs somewhere to live. `MessageAndLevel` is public, is constructed by callers and is documented as immutable, so a changing counter does not belong there; a caller could also hand in the same instance twice, and a counter on it would then be shared between rows. I prefer a small private class that holds the message together with the number of times it has arrived, with the queue holding those. Nothing in the public surface changes, so the calling code compiles and calls `AddData` as before.

To find the newest entry I can use `LastOrDefault` on the queue, since entries are enqueued at the end and enumeration runs oldest first. It walks at most five elements, so cost is no concern, and it avoids a second field that would have to be kept in step with the queue. On an empty queue it returns null, which simply means there is nothing to repeat. Since `Configure` empties the queue, counting starts afresh after it without any extra work.

The check has to come before the loop that makes room. If it came after, a repeat arriving at a full queue would already have evicted the oldest message, which is precisely the loss I want to prevent. So on a match the entry's count goes up, the grid is refreshed and the method returns. The refresh on that path is essential, because otherwise the count would change in memory and the row on screen would not.

For the display I put the count at the front, as in "(4x) D". Messages can be long, particularly multi-line ones whose line breaks are turned into two spaces, and a count at the end could fall outside the visible column. A message that has arrived once gets no prefix, so its text is what it is now. Building that text belongs with the new class, since it needs both the message and the count, and the line-break handling moves there along with it.

Running the earlier example through the new behaviour, A, B, C and the first D occupy four slots. The next three copies of D raise the count to 4 and touch nothing else, so the grid reads "(4x) D", C, B, A. The possible error in B is still there. A two-line message X and Y received twice shows as "(2x) X  Y" in one row, where it now takes two identical rows.

Some comments need attention too. The one at the top of the file describes the queue as if every message gets its own place, and the example beside `Array.Reverse` is true only when the six messages differ from one another, so both should say so. The remark above the eviction loop remains correct: when the loop runs, it still leaves room for exactly one more entry.

A test should pin down the sequence A, B, C, D, D, D, D with the four rows it should give, and then a different message E, which must appear above "(4x) D" as the fifth row with A still at the bottom. It should also check that A, B, A stays three rows without a count, that equal text with different levels stays apart, and that a message added after `Configure` carries no count even if it equals the last one before it. Because the rows go straight to a `GridNoData`, such a test probably needs a stand-in for the grid or a check by hand on the screen.

@@ -1,8 +1,9 @@
 /*
  * Shows the most recent processing messages in a one-column grid, newest at the top, with each row
  * coloured by its report level. AddData keeps at most five messages in a queue, dropping the
- * oldest first. Configure empties the queue. Both rebuild every grid row from the queue through
- * Refresh.
+ * oldest first. A message that repeats the newest one, in text and level, takes no place of its
+ * own: the newest row shows how many times it has arrived instead. Configure empties the queue.
+ * Both rebuild every grid row from the queue through Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 
         #endregion
 
-        private Queue<MessageAndLevel> dataProcessed = new Queue<MessageAndLevel>();
+        private Queue<DisplayedMessage> dataProcessed = new Queue<DisplayedMessage>();
         private GridNoData monitor;
         private const int NumberToDisplayOnMonitor = 5;
 
@@ -74,8 +75,22 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Shows a message at the top of the grid. If it has the same text and level as the
+        /// message already there, that row's count goes up and the other rows stay as they are.
+        /// </summary>
         public void AddData(MessageAndLevel messageAndLevel)
         {
+            // The last entry in the queue is the newest one; there is none when the queue is empty.
+            // This comes before making room, so that a repeat never pushes out an older message.
+            var newest = dataProcessed.LastOrDefault();
+            if (newest != null && newest.IsRepeatedBy(messageAndLevel))
+            {
+                newest.CountRepeat();
+                Refresh();
+                return;
+            }
+
             // Loops until there is room for one more entry, so after the enqueue the queue holds
             // at most five messages.
             while (dataProcessed.Count >= NumberToDisplayOnMonitor)
@@ -83,7 +98,7 @@
                 dataProcessed.Dequeue();
             }
 
-            dataProcessed.Enqueue(messageAndLevel);
+            dataProcessed.Enqueue(new DisplayedMessage(messageAndLevel));
 
             Refresh();
         }
@@ -93,15 +108,14 @@
             var entries = new List<GridNoData.GridNoDataRow>();
             foreach (var dp in dataProcessed)
             {
-                // Line breaks become two spaces, so a multi-line message occupies a single grid
-                // row.
-                var data = new string[] { dp.Message.Replace(Environment.NewLine, "  ") };
+                var data = new string[] { dp.RowText };
                 entries.Add(new GridNoData.GridNoDataRow(data, new Color[] { ReportMessageLevelColour(dp.Level) }, null));
             }
 
             var data2 = entries.ToArray();       
             // The queue enumerates oldest first, so reversing puts the newest on top; after adding
-            // A to F, the queue holds B to F and the grid shows F, E, D, C, B.
+            // six different messages A to F, the queue holds B to F and the grid shows F, E, D, C,
+            // B. Adding F once more only changes the top row, to "(2x) F".
             Array.Reverse(data2);
             monitor.SetData(data2);
         }
@@ -130,5 +144,52 @@
                 get { return level; }
             }
         }
+
+        /// <summary>
+        /// One row of the grid: a message and the number of times in a row it has arrived.
+        /// </summary>
+        private class DisplayedMessage
+        {
+            private MessageAndLevel messageAndLevel;
+            private int timesReceived = 1;
+
+            public DisplayedMessage(MessageAndLevel messageAndLevel)
+            {
+                this.messageAndLevel = messageAndLevel;
+            }
+
+            public ReportMessageLevel Level
+            {
+                get { return messageAndLevel.Level; }
+            }
+
+            public string RowText
+            {
+                get
+                {
+                    // Line breaks become two spaces, so a multi-line message occupies a single
+                    // grid row.
+                    var text = messageAndLevel.Message.Replace(Environment.NewLine, "  ");
+                    if (timesReceived == 1)
+                    {
+                        return text;
+                    }
+
+                    // The count goes first, so that a long message cannot push it out of view.
+                    return string.Format("({0}x) {1}", timesReceived, text);
+                }
+            }
+
+            public bool IsRepeatedBy(MessageAndLevel other)
+            {
+                // The level has to match too, since a row has only one colour.
+                return messageAndLevel.Message == other.Message && messageAndLevel.Level == other.Level;
+            }
+
+            public void CountRepeat()
+            {
+                timesReceived++;
+            }
+        }
     }
 }
